When the activity cache is compared with the installed activities, the answer is only true or false. Nothing says which activities are new, which changed version, which were uninstalled, or which now belong to a different package, so a caller that wants to refresh only what changed cannot do so. The version-mismatch log line also puts the installed version under the "Cache" label and the cached version under "Installed Activity". It then adds a false "not found in cache" line. The cache should report every difference, correctly labelled, without changing the existing true/false outcome.

Right now CheckVersion copies `dic` into `dicCache`, takes the lock on `wvm.hashs` and walks the manager's entries. For each one it checks whether the id is in the copy and whether the versions are equal. It returns false at the first entry that fails either test and true once every manager entry has passed. The comment on it says so: with cache {a:1, b:2}, manager {a:1} gives true and manager {a:2} gives false. Cache entries the manager does not hold never cause false. Package ids are never compared at all.

Because of that shape, the method throws away almost everything it learns. It stops at the first difference, so one call never shows more than one problem. It also has no way to say that an activity was uninstalled or moved to another package, because it never looks for either. A caller that gets false has only one thing it can do: rebuild the whole cache with Set. It cannot tell whether one activity or twenty need attention.

The logging on the mismatch path is also wrong. The message reads "Cache:" followed by `kv.Value.version`, but `kv` comes from `wvm.hashs`, so that is the installed version. The "Installed Activity:" part prints `dicCache[kv.Key].version`, which is the cached one. After that error the code does not return. It falls out of the `if` and also logs "ACTIVITY:… is not founded in Cache" for an id that was in fact found. Take cache {a:1, b:2} and manager {a:2}. Today the log says "VERSION MISMATCH: Cache:a/2, Installed Activity:a/1", then "ACTIVITY:a/2 is not founded in Cache", and the method returns false. Both lines mislead anyone reading the log.

What I want is a single comparison that produces the full picture. It should list activities the manager holds that the cache does not (added). It should list activities the cache holds that the manager no longer has (removed). It should list activities present on both sides whose version differs (updated), and activities with the same version but a different package id (moved). CheckVersion then becomes a thin reading of that result. It returns false exactly when something was added or updated, which is its current rule.

I could have bolted extra logging onto the existing loop, or added a second loop over `dicCache` inside CheckVersion. Neither gives a caller anything to act on, and CheckVersion would grow into a method with two jobs. Splitting the comparison into its own internal method, which returns a small nested result class, keeps CheckVersion's signature and meaning intact. The call site that does `waCache.CheckVersion(wvm) == false` keeps compiling and keeps getting the same boolean. Callers that want detail can ask for the differences directly.

The result class holds four lists of ids, `added`, `removed`, `updated` and `moved`. They are public lowercase fields, the same style the nested `Object` class uses. It also has two read-only properties. `VersionMatch` is true when `added` and `updated` are both empty, so it is by construction the value CheckVersion returns. `Identical` is true only when all four lists are empty. It is for callers that also care about uninstalls and package changes and would otherwise test four counts themselves. I keep ids rather than copies of the entries. The versions and package ids are still available from the cache and from the manager, and the version-mismatch and package-change log lines written during the comparison carry both sides' values.

The comparison keeps the existing concurrency pattern. It copies `dic` into a local dictionary before taking the lock, and it holds `lock (wvm.hashs)` for both passes: the pass over the manager's entries and the pass over the cached keys that checks `wvm.hashs.ContainsKey`. `hashs` yields `KeyValuePair<string, WizardActivityAgent>` and is locked as a collection, so it is probably a plain dictionary and `ContainsKey` is available on it. That is worth confirming once. Holding the lock across both passes means the removed list and the added/updated lists describe the same snapshot of the manager.

Within the first pass, an id missing from the copy goes to `added` and the loop moves on. If the versions differ, the id goes to `updated`. Otherwise, if the package ids differ, it goes to `moved`. A version change with a package change is therefore reported as `updated` only. That is the more important fact, since it already makes CheckVersion fail, and it means each id appears in at most one list. Lookups use TryGetValue instead of ContainsKey followed by the indexer, which also removes the double lookup the old loop did.

The log lines are fixed on the way. A version mismatch now prints the cached version after "Cache:" and the installed version after "Installed Activity:". An added activity keeps the existing "is not founded in Cache" text. That keeps the wording anyone might search logs for, but it is now written only for ids that really are absent. Removed and moved activities are logged at info level, because they do not fail the check. CheckVersion still logs "VERSION MATCH" on success.

One deliberate difference: CheckVersion now logs every discrepancy instead of stopping at the first. Its return value is unaffected. Only the set of log lines differs, and the task asks for that. For cache {a:1, b:2} and manager {a:2}, the comparison yields `updated` = [a] and `removed` = [b]. The log shows "VERSION MISMATCH: Cache:a/1, Installed Activity:a/2" and "ACTIVITY:b is no longer installed", and CheckVersion returns false as before. For the same cache and manager {a:1, c:3}, it yields `added` = [c] and `removed` = [b], and returns false as before.

Edge cases. A cache entry with the same version but another package id, say cache a:1/p1 against installed a:1/p2, returns true today and still does, with `moved` = [a]. An empty manager against a non-empty cache returns true, as today, with everything in `removed`. The comparison still assumes `dic` has been populated by Load or Set: copying a null map throws here just as CheckVersion's copy did. The comments that list what relies on the map being loaded have to name the new method too. A cached entry whose JSON value was null would still fail with a null reference on the version comparison, which matches the present behaviour. That is not what this work is about, so I leave it alone.

Comments need adjusting. The file header should describe the comparison and say that CheckVersion rests on it. The remark on `dic` lists the members that use it without a null check. The example on CheckVersion stays valid and moves to the new method body, where it now explains which lists count against the result. Set, Load, Save, Exist, Version and IsEmpty do not change, and the stored JSON format does not change, since the new class is never serialized.

Tests should fix these points. CheckVersion gives the same booleans as before for the commented examples. Each category ends up in the right list for a mixed input. A package-only change lands in `moved` and does not fail the check. An id never appears in two lists. `VersionMatch` always equals CheckVersion's return value for the same inputs. The mismatch log line should also be checked for the corrected order of cached and installed versions.

@@ -2,8 +2,10 @@
  * Keeps a JSON file under DB.PATH_DATA that maps each activity id to its version and package id,
  * and compares it with the activities held by a WizardActivityVersionManager. Load reads the file
  * and falls back to an empty map when reading or parsing fails. Set rebuilds the map from the
- * manager's hashs under that collection's lock, then writes it through Save. Exist, Version and
- * CheckVersion read the map, so Load or Set must run before them.
+ * manager's hashs under that collection's lock, then writes it through Save. Diff compares the map
+ * with the manager and reports which activities were added, removed, updated to another version or
+ * moved to another package; CheckVersion reduces that report to a single answer. Exist, Version,
+ * CheckVersion and Diff read the map, so Load or Set must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,44 @@
         }
 
         /// <summary>
-        /// Stays null until Load or Set runs; Exist, Version and CheckVersion use it without a null
-        /// check.
+        /// Differences found by Diff between the cache and a WizardActivityVersionManager. Each
+        /// activity id appears in at most one list.
+        /// </summary>
+        internal class Changes
+        {
+            /// <summary>Ids the manager holds but the cache does not.</summary>
+            public List<string> added = new List<string>();
+
+            /// <summary>Ids the cache holds but the manager no longer does.</summary>
+            public List<string> removed = new List<string>();
+
+            /// <summary>Ids held by both whose version differs.</summary>
+            public List<string> updated = new List<string>();
+
+            /// <summary>Ids held by both with the same version but a different package id.</summary>
+            public List<string> moved = new List<string>();
+
+            /// <summary>
+            /// True when every manager entry is cached with the same version. Removed and moved
+            /// entries do not count, so this is the result CheckVersion gives.
+            /// </summary>
+            public bool VersionMatch
+            {
+                get { return added.Count == 0 && updated.Count == 0; }
+            }
+
+            /// <summary>
+            /// True when the cache and the manager agree on every id, version and package id.
+            /// </summary>
+            public bool Identical
+            {
+                get { return VersionMatch && removed.Count == 0 && moved.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Stays null until Load or Set runs; Exist, Version, CheckVersion and Diff use it without a
+        /// null check.
         /// </summary>
         internal Dictionary<string, Object> dic = null;
 
@@ -131,29 +169,14 @@
 
         internal bool CheckVersion(WizardActivityVersionManager wvm)
         {
-            // The loop reads this copy, not dic itself.
-            Dictionary<string, Object> dicCache = new Dictionary<string, Object>(dic);
-
-            lock (wvm.hashs)
-            {
-                // Only manager entries are checked, so extra cache entries never cause false. With
-                // cache {a:1, b:2}, manager {a:1} returns true and manager {a:2} returns false.
-                foreach (KeyValuePair<string, WizardActivityAgent> kv in wvm.hashs)
-                {
-                    if (dicCache.ContainsKey(kv.Key))
-                    {
-                        if (kv.Value.version == dicCache[kv.Key].version)
-                        {
-                            continue;
-                        }
-
-                        FSLogger.Error(
-                            $"VERSION MISMATCH: Cache:{kv.Key}/{kv.Value.version}, Installed Activity:{kv.Key}/{dicCache[kv.Key].version}");
-                    }
-
-                    FSLogger.Error($"ACTIVITY:{kv.Key}/{kv.Value.version} is not founded in Cache");
-                    return false;
-                }
+            // Only added and updated activities make the check fail, so extra cache entries and
+            // package-only changes never cause false. With cache {a:1, b:2}, manager {a:1} returns
+            // true and manager {a:2} returns false. Diff logs every difference it finds.
+            Changes changes = Diff(wvm);
+
+            if (!changes.VersionMatch)
+            {
+                return false;
             }
 
             FSLogger.Info("VERSION MATCH");
@@ -167,5 +190,53 @@
             FSLogger.Info($"IsEmpty:{v}");
             return v;
         }
+
+        internal Changes Diff(WizardActivityVersionManager wvm)
+        {
+            Changes changes = new Changes();
+
+            // Both passes read this copy, not dic itself.
+            Dictionary<string, Object> dicCache = new Dictionary<string, Object>(dic);
+
+            // The lock covers both passes so that every list describes the same manager state.
+            lock (wvm.hashs)
+            {
+                foreach (KeyValuePair<string, WizardActivityAgent> kv in wvm.hashs)
+                {
+                    Object cached;
+                    if (!dicCache.TryGetValue(kv.Key, out cached))
+                    {
+                        FSLogger.Error($"ACTIVITY:{kv.Key}/{kv.Value.version} is not founded in Cache");
+                        changes.added.Add(kv.Key);
+                        continue;
+                    }
+
+                    if (kv.Value.version != cached.version)
+                    {
+                        // A version change wins over a package change, so the id lands in one list.
+                        FSLogger.Error(
+                            $"VERSION MISMATCH: Cache:{kv.Key}/{cached.version}, Installed Activity:{kv.Key}/{kv.Value.version}");
+                        changes.updated.Add(kv.Key);
+                    }
+                    else if (kv.Value.packageId != cached.packageId)
+                    {
+                        FSLogger.Info(
+                            $"PACKAGE CHANGED: Cache:{kv.Key}/{cached.packageId}, Installed Activity:{kv.Key}/{kv.Value.packageId}");
+                        changes.moved.Add(kv.Key);
+                    }
+                }
+
+                foreach (string id in dicCache.Keys)
+                {
+                    if (!wvm.hashs.ContainsKey(id))
+                    {
+                        FSLogger.Info($"ACTIVITY:{id} is no longer installed");
+                        changes.removed.Add(id);
+                    }
+                }
+            }
+
+            return changes;
+        }
     }
 }
